The form helpers spell out the same reflection flag combination in full in two places, and the click helper tests a control's type and then casts it again. The flags should be defined once, with a one-step type check, so the helpers read alike and cannot drift apart. Behaviour stays the same.

`Get` and `Call` reach a form's controls and handlers by name. Each passes its own copy of `BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public`. The two copies agree today, but nothing keeps them in step. If someone widens one, for example to reach a static handler, fields and methods would quietly resolve by different rules. A single private constant next to `Get`, with a comment saying what it covers, states the rule once and shortens both lookups. It stays private and is a compile-time constant, so no caller's signature or result changes. I leave the lookups that use only `NonPublic | Instance`, for the message box text and the file dialog internals, as they are. They target framework internals, not the form under test, and folding them in would change their meaning for no gain.

`Click` does `control is ToolStripItem` and then casts `(ToolStripItem)control`, which checks the type twice. The `as` conversion followed by a null test does it once and names the result. I prefer that to C# 7 pattern matching because nothing else in these helpers relies on newer language features, and `as` builds on any compiler the project may use. The `IButtonControl` branch keeps its direct cast. A field that is neither kind still fails loudly with an invalid cast, which is what a test wants when it names the wrong control.

Here is how the cases come out. `Click(form, "tsbAdd")` on a `ToolStripButton`: today the `is` succeeds and the cast clicks it. With the change, `as` yields the item and it is clicked, so the result is the same. On a `Button`, today the `is` fails and the cast to `IButtonControl` clicks it. With the change, `as` yields null and the same else branch runs. A field that holds null behaves the same both ways: the type test fails and `PerformClick` on the null `IButtonControl` throws. A misspelled name still throws from `GetField(...).GetValue` in `Get`, as before.

No test needs to change. The existing form tests click toolbar items and buttons through these helpers, and they pin the behaviour down.

@@ -74,17 +74,21 @@
             }
         }
 
+        /// <summary>The members of a form that tests reach by name: its own fields and methods, whatever their access.</summary>
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
         /// <summary>A private field of a form (a control), by name.</summary>
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(form);
+            return (T)form.GetType().GetField(name, Members).GetValue(form);
         }
 
         /// <summary>Clicks a button or a toolbar/menu item of a form.</summary>
         public static void Click(object form, string name)
         {
             object control = Get<object>(form, name);
-            if (control is ToolStripItem) ((ToolStripItem)control).PerformClick();
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null) item.PerformClick();
             else ((IButtonControl)control).PerformClick();
             Application.DoEvents();
         }
@@ -108,7 +112,7 @@
         /// <summary>Calls a private method of a form, such as an event handler.</summary>
         public static void Call(object form, string name, params object[] args)
         {
-            form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(form, args);
+            form.GetType().GetMethod(name, Members).Invoke(form, args);
         }
 
         /// <summary>
